Annotations whose normal appearance is not a single stream but a dictionary of named states, as is usual for check boxes and radio buttons, currently end up with no appearance content, bounding box or resources, even though the annotation says which state is current. A ticked box therefore reaches the output as if it had no drawing at all. The appearance of the current state should be picked up just as a plain appearance stream is. Where no state is given, or the dictionary has no entry for it, the annotation should stay without an appearance, as today.

The constructor resolves the N entry of the appearance dictionary through document.GetPdfObject and then asks what kind of object came back. The comment above that call expects two shapes, a stream or an array of streams. The PDF format allows a third: a dictionary whose keys are state names and whose values are the streams, with the annotation's AS entry naming the one in force. That shape is not a stream, so the branch that reads BBox and Resources is skipped and nothing is taken from it.

What makes this a defect and not just an unsupported feature is that the missing piece is already in hand. m_AS is filled from the dictionary, but the choice of the stream never consults it. The value that says which drawing applies is read, and then the drawing is lost.

Take a check box whose N holds Yes and Off, each pointing to its own stream, with AS set to Yes. Under the present lines appStreamObj is the dictionary holding Yes and Off, the test against PDFObject.ObjectType.Stream fails, and m_BBox keeps its default. Under the new lines appStreamObj is the stream behind Yes, so the same test succeeds and m_BBox comes from that stream's own BBox. With AS set to Off and only a Yes entry present, which is a common way to write an unticked box, the result is null both in effect and in meaning: there is nothing to draw.

I want the choice made before the existing type test, not as a further branch after it. A separate branch for dictionaries would have to repeat the reading of the bounding box, the resources and the decoded text, and two copies of that would drift apart. If the lookup simply hands back the object that holds the drawing, everything below it works unchanged, and a plain stream or an array passes through as it does now. The lookup fits in a small private method next to the other parsing helpers, and it can use m_AS because that field is assigned before the appearance is read.

One line below has to move with it. The stream dictionary is fetched by resolving apN a second time and casting the result to StreamObject. For a state dictionary that second resolution returns the dictionary again, so the cast would throw just when the new choice succeeds. Taking StreamDictionary from appStreamObj fixes that and removes a redundant lookup for plain streams, where both expressions stand for the same object.

When AS is absent I considered falling back to the first entry or to one called Off. Both are guesses: the first entry may be the ticked drawing, and showing a tick nobody made is worse than showing nothing. So a missing AS, or a name without an entry, gives null, and the annotation has no appearance, which is its result today. A stream is returned before any dictionary handling, so its own dictionary can never be mistaken for a set of states.

PageProcessor obtains its annotations through AnnotationFactory.GetAnnotation with the object and the document, and that call stays as it is. What it notices is that stateful annotations now carry content, a bounding box and resources, so they will probably be painted where they were blank before. It still has to be checked whether any subclass already works out states for itself from m_AP and m_AS, since such a class could then draw the same thing twice.

A test should pin down four cases: N as a state dictionary with AS naming an existing entry, where the text and box must be those of that entry and not of its sibling; AS naming an absent entry; no AS at all; and N as a plain stream with an AS present, where AS must have no influence. Running the first case with N both written in place and given as an indirect reference is worthwhile, because both go through GetPdfObject. The comments that describe N as only a stream or an array need to mention the states as well.

@@ -4,7 +4,8 @@
  * constructor then reads the entries: colour, appearance dictionary, optional content, appearance
  * state, parent page, contents, name, modification string, flags, structure parent, Rect and
  * Border. From the normal appearance it keeps the bounding box, the resources and the decoded
- * content text. Subclasses supply Process, which prepares page-level state, and the two Paint
+ * content text. When the normal appearance is a dictionary of states, the appearance state picks
+ * the one to keep. Subclasses supply Process, which prepares page-level state, and the two Paint
  * overloads, which write XML.
  */
 using System;
@@ -66,6 +67,10 @@
         protected string m_M;
         protected double m_F;
         public DictionaryObject m_AP;
+        /// <summary>
+        /// Names the current state when the normal appearance is a dictionary of states. It must be
+        /// read before the appearance is.
+        /// </summary>
         protected NameObject m_AS;
         protected double m_StructParent;
         protected DictionaryObject m_OC;
@@ -110,13 +115,13 @@
                 if (apN != null)
                 {
                     // Resolves N, which may be an indirect reference, to a stream or an array of
-                    // streams.
-                    PDFObject appStreamObj = document.GetPdfObject(apN);
+                    // streams. A dictionary of states is narrowed down to the current state.
+                    PDFObject appStreamObj = SelectNormalAppearance(apN, document);
                     if (appStreamObj != null)
                     {
                         if (appStreamObj.ObjType == PDFObject.ObjectType.Stream)
                         {
-                            DictionaryObject streameDictionary = ((StreamObject)document.GetPdfObject(apN)).StreamDictionary;
+                            DictionaryObject streameDictionary = ((StreamObject)appStreamObj).StreamDictionary;
                             // BBox and Resources are read only in the single-stream case; in the
                             // array case m_BBox stays default.
                             m_BBox = ParseRectangle(streameDictionary.GetValueOfType<ArrayObject>("BBox"));
@@ -206,6 +211,36 @@
 
             ParseBorder(obj);
         }
+
+        /// <summary>
+        /// Resolves the N entry to the object that holds the drawing. A stream or an array is
+        /// returned as it is. A dictionary maps state names to appearances, so the entry named by
+        /// AS is resolved instead: with entries Yes and Off and an AS of Yes, the Yes appearance is
+        /// returned. Returns null when AS is missing or names no entry.
+        /// </summary>
+        private PDFObject SelectNormalAppearance(PDFObject normal, PDFDocument document)
+        {
+            PDFObject appearance = document.GetPdfObject(normal);
+            if (appearance == null || appearance.ObjType == PDFObject.ObjectType.Stream)
+            {
+                return appearance;
+            }
+
+            DictionaryObject states = appearance as DictionaryObject;
+            if (states == null)
+            {
+                return appearance;
+            }
+
+            // Without AS there is no telling which state applies, so none is drawn.
+            if (m_AS == null)
+            {
+                return null;
+            }
+
+            PDFObject state = states.GetValue(m_AS.Val);
+            return state != null ? document.GetPdfObject(state) : null;
+        }
        
         /// <summary>
         /// Accepts exactly four numeric entries and truncates each to int. [100, 700, 50, 650]
